A distance constraint measured perpendicular or parallel to a line is awkward to use. After loading, ConstrainedLineGraphNodeId stays unset even though the file names a node, so a reference that led to no line looks the same as no reference at all. Loading should fill in that identifier, and callers should be able to ask whether a distance depends on a line and whether its named line is missing. They should also be able to make a distance perpendicular or parallel to a given line in one step, with a null line refused. Saved output must stay as it is.

The distance constraint carries three pieces of state that belong together when it is measured relative to a line: the direction type, the line node itself, and the identifier of that node. The present code keeps them as three unrelated settable properties. Nothing ties them to each other, and nothing tells a caller when the line matters.

The clearest gap is in Read. When the direction type is PerpendicularToLine or ParallelToLine, it reads group 90 into a local variable, hands that to GetRef, and keeps only the result. The comment there says outright that ConstrainedLineGraphNodeId is not set. So a public property whose name promises the node identifier holds nothing useful after a load, although the number was in hand a moment earlier.

That loss has a practical effect. Suppose the type is ParallelToLine, group 90 holds 12, and GetRef yields null for it. Under the present lines ConstrainedLine is null and, on a fresh object, ConstrainedLineGraphNodeId is 0. If group 90 holds 0 instead, the writer's comment says that reads back as null, so the caller sees exactly the same two values. One file names a line that is not there, the other names none, and the object cannot tell them apart. Whether GetRef really returns null for an unknown or wrongly typed node, rather than throwing, still has to be checked; null is probably what happens.

The direct remedy is to store group 90 in the existing field and resolve from that field. In the example above, the identifier becomes 12 in the first case and stays 0 in the second. With a resolvable reference, say 7 with PerpendicularToLine, the identifier becomes 7 where today it is 0, and ConstrainedLine is obtained by the same GetRef call with the same number. I assign the field before resolving, so the number is kept whatever the lookup gives.

On top of that I want one property that answers whether the distance depends on a line at all. The test for the two line types currently stands twice, once in Read and once in Write, and the writer's comment warns that they must match or the groups fall out of step. Callers who want the same answer would have to write it a third time. A public property, IsLineRelative, serves them and both methods, and the warning turns into a plain statement that both sides ask the same question.

A second property, IsConstrainedLineUnresolved, reports the missing line: the distance is line relative, the line is null, and the identifier is not 0. All three parts are needed. Without the first, an identifier left over after the type is switched away from a line would raise a false alarm. Without the last, a constraint that simply has no line yet would be reported as broken. It is computed on demand, so assigning a line afterwards clears it with no extra bookkeeping. It also covers an object built by hand with an identifier and no line, which is the same situation.

For building constraints in code, I add SetPerpendicularTo and SetParallelTo. Today a caller assigns DirectionType and ConstrainedLine separately, and forgetting the first means the line is silently never written, because Write only emits group 90 for the two line types. Forgetting the second writes 0. Setting the type, the line and the identifier together removes both slips. The two methods share a private helper, since they differ only in the type they set.

The helper refuses a null line with an ArgumentNullException before it touches any field, so a failed call leaves the constraint as it was. A caller who deliberately wants a line type with no line can still get there through the existing properties, which accept whatever they accept now. The helper leaves Direction alone: Write emits the vector for every type, and I have no basis here for deriving it from a generic node.

I considered having the ConstrainedLine setter update the identifier too, or having the identifier's getter prefer the attached line. Either would keep the two in step everywhere, but it would also change what existing code gets back after assigning both properties itself. I prefer to leave those accessors exactly as they behave today and document that the identifier does not follow later assignments. For the same reason, the number stored by the new methods is the line's Id at the time of the call; if nodes are renumbered later, the attached line is the one to trust.

The other tempting step is to write the remembered identifier when the line is missing, so that 12 survives a round trip. I decide against it. The number could then refer to nothing in the saved graph, or to a different node if identifiers have changed, and it would alter what gets saved. Write keeps taking the number from the attached line and falls back to 0, and the caller can consult the new property before saving if the loss matters. The writer's comment should say so, since the object now knows a number it chooses not to emit.

The cast on the line's Id is needed because the identifier property is a uint, while the writer casts the same member to int; an explicit cast holds for either integer type. No new import is required, as System is probably already in scope for the exception type, and I will confirm that. The model tests create this constraint with a parameterless constructor, and that stays possible because I add no constructor.

Tests should pin down the identifier after reading each line type, and that it stays 0 on a fresh object for a type that reads no group 90. They should cover the missing-line property for identifiers 12 and 0 with no line attached, and again after a line is assigned. For the two new methods, I would check the type, line and identifier together, and that a null argument leaves earlier values intact. Finally, a line-relative constraint with an unresolved reference should still write 0 in group 90, which guards the promise that saved output does not move.

@@ -30,6 +30,10 @@
 			private uint constrainedLineGraphNodeId;
 
 			///<summary>   Gets or sets the identifier of the constrained line graph node. </summary>
+			/// <remarks>
+			/// Reading sets this to the identifier named in the file, even if no line was found for it.
+			/// It does not follow later assignments to <see cref="ConstrainedLine"/>.
+			/// </remarks>
 			public uint ConstrainedLineGraphNodeId
 			{
 				get { return constrainedLineGraphNodeId; }
@@ -54,18 +58,58 @@
 				set { directionType = value; }
 			}
 			
+			/// <summary>   Gets whether the distance is measured perpendicular or parallel to a line. </summary>
+			public bool IsLineRelative =>
+				this.directionType == DirectionType.PerpendicularToLine
+				|| this.directionType == DirectionType.ParallelToLine;
+
 			/// <summary>   The constrained line. </summary>
 			private GraphNode constrainedLine;
 
 			/// <summary>   Gets or sets the constrained line. </summary>
+			/// <remarks>
+			/// Only written when <see cref="IsLineRelative"/> is true.
+			/// </remarks>
 			public GraphNode ConstrainedLine
 			{
 				get { return constrainedLine; }
 				set { constrainedLine = value; }
 			}
 
+			/// <summary>
+			/// Gets whether the distance needs a line and names its node, but has no line attached.
+			/// </summary>
+			public bool IsConstrainedLineUnresolved
+			{
+				get { return IsLineRelative && constrainedLine == null && constrainedLineGraphNodeId != 0; }
+			}
+
 			///<inheritdoc/>
 			public override string AcClass => Distance.AcClassName;
+
+			/// <summary>   Measures the distance perpendicular to the given line. </summary>
+			public void SetPerpendicularTo(GraphNode line)
+			{
+				SetLineRelative(DirectionType.PerpendicularToLine, line);
+			}
+
+			/// <summary>   Measures the distance parallel to the given line. </summary>
+			public void SetParallelTo(GraphNode line)
+			{
+				SetLineRelative(DirectionType.ParallelToLine, line);
+			}
+
+			/// <summary>   Sets the direction type together with the line it refers to. </summary>
+			private void SetLineRelative(DirectionType type, GraphNode line)
+			{
+				if (line == null)
+				{
+					throw new ArgumentNullException(nameof(line));
+				}
+				this.directionType = type;
+				this.constrainedLine = line;
+				this.constrainedLineGraphNodeId = (uint)line.Id;
+			}
 
 			///<inheritdoc/>
 			internal override void Read(DxfReader r, ObjectBuilder b, Graph.NodeReader g)
@@ -75,13 +119,12 @@
 				// reference follows.
 				this.directionType = (DirectionType)r.ReadByte(280);
 				this.direction = r.ReadVector3D(10);
-				if (directionType == DirectionType.PerpendicularToLine
-					|| this.directionType == DirectionType.ParallelToLine)
+				if (this.IsLineRelative)
 				{
-					uint linegraphnodeseqend = r.ReadUInt(90);
-					// The reference is resolved through the graph now; ConstrainedLineGraphNodeId
-					// is not set by this read.
-					this.constrainedLine = g.GetRef<GraphNode>(r, b, linegraphnodeseqend);
+					// The identifier is kept so that a reference without a line can be told from
+					// no reference; the line itself is resolved through the graph now.
+					this.constrainedLineGraphNodeId = r.ReadUInt(90);
+					this.constrainedLine = g.GetRef<GraphNode>(r, b, this.constrainedLineGraphNodeId);
 				}
 			}
 
@@ -91,12 +134,11 @@
 				base.Write(w);
 				w.WriteValue(280, (byte)this.directionType);
 				w.WriteValue(10, this.direction);
-				// This condition must match the reader, or the writer would emit a group the
-				// reader does not expect, or leave one out.
-				if (directionType == DirectionType.PerpendicularToLine
-					|| this.directionType == DirectionType.ParallelToLine)
+				// The reader tests the same property, so the group is written exactly when it is read.
+				if (this.IsLineRelative)
 				{
-					// A missing line is written as 0, which reads back as null.
+					// A missing line is written as 0, which reads back as null. An unresolved
+					// identifier is not written, as it may not match a node in the saved graph.
 					w.WriteValue(90, (int)(this.constrainedLine?.Id ?? 0));
 				}
 			}
